In stage 6, a worker's fall does not really end the exercise. The worker's walking flag keeps whatever value it had, the truck's soil effect can still be switched on, and the alert is raised again every frame even after the solution board is up. If the fall flag clears, work simply resumes. The first fall should be final: halt the worker, start no further soil effect, show the alert until the solution appears 5 seconds later as now, then leave the screen alone. Trainees need the accident and its explanation to be the clear end.

Update mixes two different situations. It first calls checkFallSoil, whatever has happened to the worker, and then branches on workerScript.isFall. The fall branch raises the alert and counts time, and the other two branches set the worker's isMove from the excavator's w and s flags. Nothing records that the accident has happened, apart from the accumulated time and the showSotution flag, and those only decide when the solution board appears.

The first gap is in the walking flag. The branches are exclusive, so once isFall is true neither assignment to isMove runs again. If the trainee holds w at the moment of the fall, isMove was set to true on the previous frame and stays true for as long as the worker is down. WorkerSetMove may have its own guard against moving a fallen worker, which I still have to check, but this controller owns the flag here and should not leave a walk request standing.

The second gap is the soil. checkFallSoil runs before the fall is looked at, so a bucket held over the dumper with isCanFallSoil true still calls ActiveTruckSoilEffect(true) during the alert and after the solution. The third is the alert itself: its text is set and AlertDialog shown on every frame with isFall true, with no end, so it keeps being raised after SolutionBoard is up. That probably competes with the board for the trainee's attention, or brings the dialog back if it is closed.

All three come from the same missing idea, that the stage moves through phases. I want a small private enum with Working, WorkerDown and SolutionShown, and a phase field that only moves forward. A guard in each place would also work: clear isMove in the fall branch, test isFall around the soil check, test showSotution around the alert. That spreads one rule over three conditions, and it still would not cover a fall flag that goes back to false.

That last case deserves a decision. Today, if isFall is cleared, the next frame goes straight back to walking, and time keeps its partial value for a later fall. I don't know whether WorkerController ever clears it, but the stage teaches one accident and its solution, so I make the first fall final. The transition is checked only while the phase is Working, and afterwards isFall is not consulted at all.

Update then becomes a transition followed by a switch. If the phase is Working and isFall is true, the phase becomes WorkerDown and isMove is set to false once. The switch runs on the resulting phase, so the alert still appears, and the first deltaTime is still counted, on the very frame that notices the fall. SolutionShown needs no case because there is nothing left to do in it. While Working, the soil check runs as before and isMove is simply exScript.w || exScript.s, which gives the same value as the two old branches.

The accident sequence moves to its own method, updateWorkerDown. It sets the alert text, shows the dialog, adds deltaTime and, past the delay, sets the solution text, shows the board and advances the phase. That last step replaces showSotution, since the method is never reached again. For the delay I use timeShowSolution, which is already declared, initialised to 5f in place of the literal in the condition. The comparison stays a strict greater-than. The stage tests pair this controller with stage 6 and 5f, probably this very delay, so that value must not shift.

Take frames of 0.5 seconds with w held when the worker falls. Under the present lines the fall frame brings time to 0.5 and isMove remains true. The tenth frame reaches exactly 5.0, which does not pass the test, and the eleventh reaches 5.5 and shows the board. On the twelfth the alert is raised again, and on every one after that. Under the new lines isMove is false from the fall frame on, the board still appears on the eleventh frame at 5.5, and the twelfth frame does nothing.

Now suppose the flag clears after four such frames, with time at 2.0. At present the fifth frame sets isMove from w and s again, and no solution comes unless another fall is reported. With the phases, the fifth frame continues the count to 2.5, the alert stays up, and the board arrives on the eleventh frame, as if the flag had never changed.

I deliberately do not call ActiveTruckSoilEffect(false) at the fall. The present code only ever turns the effect on, and I don't know whether passing false would merely stop the falling soil or also hide what is already in the truck. Not starting it again is enough here, and an effect already running is left to the truck. The comment at the top of the class describes the alert as shown every frame and the soil check as running every frame, so it has to be brought in line.

A test should pin down four things: isMove is false after a fall with w held; the board is shown once, only after more than 5 seconds; neither the alert nor the soil effect is requested after that; and clearing isFall midway does not restart the walk or cancel the solution. Normal work before the fall deserves a check as well, with w alone, s alone and neither key, since that assignment is now written differently.

@@ -1,14 +1,23 @@
 /*
  * Runs stage 6. Driving is switched off at start. A worker walks while the excavator's w or s flag
- * is set and stops otherwise. Once WorkerController reports a fall, the alert is shown every frame
- * and the solution board is shown once, 5 seconds later. Every frame it also turns on the truck's
- * soil effect when the bucket is over the dumper and BucketShaveSoil allows soil to fall.
+ * is set and stops otherwise, and the truck's soil effect is turned on when the bucket is over the
+ * dumper and BucketShaveSoil allows soil to fall. The first fall that WorkerController reports ends
+ * this work for good: the worker is halted and the alert is shown every frame until, 5 seconds
+ * later, the solution board is shown once. After that the controller does nothing more.
  */
 using System;
 using UnityEngine;
 
 public class Safety6Controller : MonoBehaviour
 {
+    // The stage only moves forward through these phases.
+    private enum StagePhase
+    {
+        Working,
+        WorkerDown,
+        SolutionShown
+    }
+
     public GameObject yumbo;
     public GameObject bucket;
     public GameObject dirtPile;
@@ -22,9 +31,9 @@
     private Collider dumperCollider;
     private Excavator exScript;
     private float time;
-    private float timeShowSolution;
+    private float timeShowSolution = 5f;
     private bool isDig;
-    private bool showSotution;
+    private StagePhase phase = StagePhase.Working;
 
     private WorkerSetMove workerMoveScript;
     private WorkerController workerScript;
@@ -64,28 +73,22 @@
     // Update is called once per frame
     void Update()
     {
-        checkFallSoil();
-        if (workerScript.isFall)
+        // The first fall is final: isFall is not looked at again once the phase has changed.
+        if (phase == StagePhase.Working && workerScript.isFall)
         {
-            TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
-            GUIManager.ShowGUI(GUIName.AlertDialog);
-            time += Time.deltaTime;
-            // The alert is set again every frame while the worker is down. showSotution makes the
-            // solution appear only the first time the timer passes 5 s.
-            if (time > 5f && !showSotution)
-            {
-                TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage6.solution");
-                GUIManager.ShowGUI(GUIName.SolutionBoard);
-                showSotution = true;
-            }
+            phase = StagePhase.WorkerDown;
+            workerMoveScript.isMove = false;
         }
-        else if (exScript.w || exScript.s)
+
+        switch (phase)
         {
-            workerMoveScript.isMove = true;
-        }
-        else
-        {
-            workerMoveScript.isMove = false;
+            case StagePhase.Working:
+                checkFallSoil();
+                workerMoveScript.isMove = exScript.w || exScript.s;
+                break;
+            case StagePhase.WorkerDown:
+                updateWorkerDown();
+                break;
         }
 
     }
@@ -100,4 +103,18 @@
             truckControl.ActiveTruckSoilEffect(true);
         }
     }
+
+    void updateWorkerDown()
+    {
+        // The alert is set again every frame until the solution takes over.
+        TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
+        GUIManager.ShowGUI(GUIName.AlertDialog);
+        time += Time.deltaTime;
+        if (time > timeShowSolution)
+        {
+            TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage6.solution");
+            GUIManager.ShowGUI(GUIName.SolutionBoard);
+            phase = StagePhase.SolutionShown;
+        }
+    }
 }
